The Kfir C.2 drag-versus-Mach curve has no axis of its own. It is set up with the grid that belongs to the Clda curve, through two locals whose names do not match what they hold. Regridding the Clda data, or trusting those names, would silently move the transonic drag rise to the wrong Mach number. Every lookup curve of this aircraft should state its own axis next to its figures, under truthful names, so that one can be retuned without disturbing another and each entry's Mach number or altitude can be read off. Today's flight figures must stay exactly as they are.

The fault sits in how CD0MachTable is filled. Its Set call passes CldaMachTableIsSymmetric and CldaMachTableBreakpoint as the first two arguments, followed by the drag data. Those locals are declared beside the Clda figures and are also what CldaMachTable.Set receives. So the drag curve takes its Mach axis from a different coefficient, and nothing in the call gives that a reason of its own.

The names make it worse. CldaMachTableIsSymmetric reads like a yes or no flag, yet it is a double holding 0.1. CldaMachTableBreakpoint holds 0. The engine calls show what the positions mean: EngineAltitudeTable.Set gets 609.6 and 0, and both thrust tables get 0.1 and 0. The first argument is therefore almost certainly the spacing between entries and the second the value at which the first entry sits. The existing comment on the drag data, which speaks of a shared step and breakpoint, points the same way.

With the present values the result happens to be right. Entry 11 of the drag data, counting from zero, is 1.714, and at a step of 0.1 from 0 it lands on Mach 1.1, straight after 1.069 at Mach 1.0. That is a believable place for a transonic rise. The defect is that this placement depends on the Clda grid staying as it is, so I treat it as a wrong dependency and not as a wrong number.

Suppose someone wants finer Clda data and halves its step to 0.05 with twice the entries. Under the present lines the drag call picks up 0.05 too. The 1.714 factor then lands on Mach 0.55 and the last drag factor, 1.354, on Mach 1.15. The aircraft would meet its wave drag at an ordinary cruising speed, with nobody having touched a drag figure. Under the new lines the drag call uses CD0MachTableStep, still 0.1, so 1.714 stays at Mach 1.1 and 1.354 at Mach 2.3.

The second trap is the name itself. Somebody who believes CldaMachTableIsSymmetric is a flag might tidy it to 1. That is a step of a whole Mach number, which would put the drag jump at Mach 11 and flatten both curves over everything the aircraft can reach. With a local called CldaMachTableStep there is nothing to misread, and a mistake there could only affect the Clda curve.

The fix is to give each table a step and a start of its own, declared directly above its data, and to have each Set call take only locals that carry its own table's name. Crossing two tables then looks wrong at a glance, because the prefix in the call no longer matches. The five calls also end up in one shape, which makes them easy to check against each other.

I consider one shared Mach step for all four Mach tables, since all four use 0.1 from 0 today. It would be shorter, but it keeps the very coupling I want to remove and only spreads it wider: regridding one curve would then move three others. Equal values are not the same as one value, so I accept the repetition.

Renaming the two locals and leaving the drag call to borrow them is the smallest option. It would cure the misleading names and leave the dependency in place. Writing literals into the drag and Clda calls, as the engine calls do now, would cure the dependency but keep the axis at the foot of the constructor, far from the numbers it gives meaning to. I want both repaired, so the engine tables move to the same form instead of the others moving to theirs.

The arrays themselves need attention for the same reason. Each is one long line, so finding which Mach number 1.714 belongs to means counting commas. I lay them out five to a row with the row's first Mach number or altitude in front. At a step of 0.1 a row covers half a Mach number, and at 609.6 a row covers 3048, so the labels come out even. A dropped or doubled entry then shows up as a row of the wrong length.

The labels can go stale if somebody changes a step and leaves the rows alone. That is a real cost, but the step now stands a line or two above the rows, so the mismatch is in plain view. Computing the labels, or checking them at run time, would be far too much machinery for a constructor that only assigns constants.

Once the axes are explicit, their ends are worth tying to the limits they serve. The drag and Clda data have 24 entries each and so end at Mach 2.3, which equals MachLimit. Both thrust tables have a 25th entry, a zero at Mach 2.4. The altitude data has 32 entries with its final zero at 18897.6, above the Ceiling of 17803.4. Short comments beside MachLimit and Ceiling say so, because anyone raising either figure has to look at the tables as well. What Set does with a lookup beyond the last entry I leave alone, as it belongs to the table type.

Two existing comments have to follow. The one above the drag data says it shares its step and breakpoint with Clda, which stops being true. The header speaks of the drag data being higher from the twelfth entry on, and I restate that as Mach 1.1, the same point expressed on the axis. The header also gains the rule that a table does not borrow another's axis, since this is the place where someone adding a table would look first.

Nothing changes for the rest of the program. The aircraft data manager builds this class with a parameterless constructor and adds it to its type list, and that keeps working as it does now. The renamed names are constructor locals, so no other code can refer to them. Every factor, step and start keeps its value, the Set calls stay in their order, and the multiplications by SLThrustWet and SLThrustDry still follow the calls that fill their tables. The one thing to confirm by compiling is that the engine tables accept a double as the second argument, where they now get a literal 0. The drag and Clda tables already take one, and all five are probably the same type.

A test should construct the aircraft and pin points that expose a shifted axis: a drag factor of 1.069 at Mach 1.0 and 1.714 at Mach 1.1, a Clda factor of 1 at Mach 0.4, and an altitude factor of 0.578 at 6096. Wet thrust at Mach 0.4 should equal SLThrustWet, since the factor there is 1, and both thrust tables should give zero at Mach 2.4. How those values are read back depends on the lookup the table type offers, which still has to be checked. Comparing every entry before and after is also worthwhile, because retyping rows is where a digit could slip.

@@ -3,8 +3,12 @@
  * aircraft data classes: scalar fields first, then local table arrays, the loadout block, and
  * finally InitData, SetRollRateTable and the table setup. Its mass, inertia, lift slope, stall and
  * corner speeds and MaxG differ from the earlier variants. Its CD0 Mach data is also slightly
- * higher from the twelfth entry on. It enables ECM on top of the four-missile, two-gun loadout
- * with chaff and flares.
+ * higher from Mach 1.1 on. It enables ECM on top of the four-missile, two-gun loadout with chaff
+ * and flares.
+ *
+ * Every lookup table declares its own step and start directly above its data. A table never
+ * borrows the axis of another one, even where the values are equal, so that each curve can be
+ * regridded on its own.
  */
 using UnityEngine;
 using ValleRa;
@@ -43,9 +47,12 @@
 		CornerSpeed = 229.15;
 		MaxG = 7.33;
 		MaxSpeedSL = 386.06;
+		// The CD0 and Clda tables end at MachLimit, and both thrust tables drop to zero one step
+		// above it. Raising the limit means extending all four.
 		MachLimit = 2.3;
 		MachLimitDry = 0.98;
 
+		// The last entry of the engine altitude table, a zero, sits at 18897.6, above this ceiling.
 		Ceiling = 17803.4;
 		CLa = 2.791;
 		CD0 = 0.0136;
@@ -68,23 +75,71 @@
 		MaxRollRate = 243.29;
 		MaxRollRateSpeed = 239.24;
 
-		// The first eleven factors are 1 or close to it, and the twelfth jumps from 1.069 to
-		// 1.714. The table has 24 entries, as does the Clda data whose step and breakpoint it
-		// shares.
-		double[] CD0MachTableData = new double[] { 1,1,1,1,1,1,1.005,1.018,1.031,1.056,1.069,1.714,1.681,1.646,1.628,1.598,1.568,1.536,1.508,1.484,1.463,1.424,1.389,1.354 };
+		// CD0 factors by Mach number, each row labelled with the Mach number of its first entry.
+		// They are 1 or close to it up to Mach 1.0, then jump from 1.069 to 1.714 at Mach 1.1.
+		// The 24 entries end at Mach 2.3.
+		double CD0MachTableStep = 0.1;
+		double CD0MachTableStart = 0;
+		double[] CD0MachTableData = new double[] {
+			/* Mach 0.0 */ 1,1,1,1,1,
+			/* Mach 0.5 */ 1,1.005,1.018,1.031,1.056,
+			/* Mach 1.0 */ 1.069,1.714,1.681,1.646,1.628,
+			/* Mach 1.5 */ 1.598,1.568,1.536,1.508,1.484,
+			/* Mach 2.0 */ 1.463,1.424,1.389,1.354
+		};
 
 		hasAfterburner = true;
 		SLThrustWet = 79623.2 * 1;
 		SLThrustDry = 52889.4 * 1;
-		double[] EngineAltitudeTableData = new double[] { 1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0.206,0.187,0.17,0.154,0.14,0.127,0.115,0.105,0 };
-		double[] WetThrustTableData = new double[] { 1,0.979,0.972,0.979,1,1.035,1.084,1.149,1.23,1.329,1.448,1.581,1.734,1.908,2.105,2.328,2.579,2.859,3.17,3.48,3.782,4.069,4.335,4.571,0 };
-		double[] DryThrustTableData = new double[] { 1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,1.463,1.545,1.626,1.701,1.77,1.827,1.868,1.889,1.884,1.849,1.814,0 };
+
+		// Thrust factors by altitude, each row labelled with the altitude of its first entry.
+		// The 32 entries end with a zero at 18897.6.
+		double EngineAltitudeTableStep = 609.6;
+		double EngineAltitudeTableStart = 0;
+		double[] EngineAltitudeTableData = new double[] {
+			/*     0 */ 1,0.952,0.906,0.86,0.816,
+			/*  3048 */ 0.773,0.731,0.691,0.652,0.614,
+			/*  6096 */ 0.578,0.543,0.509,0.477,0.446,
+			/*  9144 */ 0.416,0.388,0.361,0.335,0.303,
+			/* 12192 */ 0.275,0.249,0.227,0.206,0.187,
+			/* 15240 */ 0.17,0.154,0.14,0.127,0.115,
+			/* 18288 */ 0.105,0
+		};
+
+		// Factors on SLThrustWet by Mach number. The 25 entries end with a zero at Mach 2.4.
+		double WetThrustTableStep = 0.1;
+		double WetThrustTableStart = 0;
+		double[] WetThrustTableData = new double[] {
+			/* Mach 0.0 */ 1,0.979,0.972,0.979,1,
+			/* Mach 0.5 */ 1.035,1.084,1.149,1.23,1.329,
+			/* Mach 1.0 */ 1.448,1.581,1.734,1.908,2.105,
+			/* Mach 1.5 */ 2.328,2.579,2.859,3.17,3.48,
+			/* Mach 2.0 */ 3.782,4.069,4.335,4.571,0
+		};
+
+		// Factors on SLThrustDry by Mach number. The 25 entries end with a zero at Mach 2.4.
+		double DryThrustTableStep = 0.1;
+		double DryThrustTableStart = 0;
+		double[] DryThrustTableData = new double[] {
+			/* Mach 0.0 */ 1,0.968,0.952,0.948,0.955,
+			/* Mach 0.5 */ 0.975,1.006,1.046,1.098,1.16,
+			/* Mach 1.0 */ 1.231,1.305,1.382,1.463,1.545,
+			/* Mach 1.5 */ 1.626,1.701,1.77,1.827,1.868,
+			/* Mach 2.0 */ 1.889,1.884,1.849,1.814,0
+		};
 
 		Cmde = -0.1746;
 		Clda = 0.0127;
-		double CldaMachTableBreakpoint = 0;
-		double CldaMachTableIsSymmetric = 0.1;
-		double[] CldaMachTableData = new double[] { 1.283,1.266,1.213,1.124,1,0.985,0.978,0.963,0.963,0.978,0.970,0.844,0.733,0.637,0.556,0.496,0.444,0.4,0.378,0.341,0.326,0.312,0.298,0.285 };
+		// Clda factors by Mach number, equal to 1 at Mach 0.4. The 24 entries end at Mach 2.3.
+		double CldaMachTableStep = 0.1;
+		double CldaMachTableStart = 0;
+		double[] CldaMachTableData = new double[] {
+			/* Mach 0.0 */ 1.283,1.266,1.213,1.124,1,
+			/* Mach 0.5 */ 0.985,0.978,0.963,0.963,0.978,
+			/* Mach 1.0 */ 0.970,0.844,0.733,0.637,0.556,
+			/* Mach 1.5 */ 0.496,0.444,0.4,0.378,0.341,
+			/* Mach 2.0 */ 0.326,0.312,0.298,0.285
+		};
 
 		//Loadout
 		{
@@ -135,12 +190,13 @@
 		InitData();
 		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
 
-		CD0MachTable.Set(CldaMachTableIsSymmetric, CldaMachTableBreakpoint, CD0MachTableData);
-		CldaMachTable.Set(CldaMachTableIsSymmetric, CldaMachTableBreakpoint, CldaMachTableData);
-		EngineAltitudeTable.Set(609.6, 0, EngineAltitudeTableData);
-		WetThrustTable.Set(0.1, 0, WetThrustTableData);
+		// Each call takes the step, start and data of its own table only.
+		CD0MachTable.Set(CD0MachTableStep, CD0MachTableStart, CD0MachTableData);
+		CldaMachTable.Set(CldaMachTableStep, CldaMachTableStart, CldaMachTableData);
+		EngineAltitudeTable.Set(EngineAltitudeTableStep, EngineAltitudeTableStart, EngineAltitudeTableData);
+		WetThrustTable.Set(WetThrustTableStep, WetThrustTableStart, WetThrustTableData);
 		WetThrustTable.MultiplyValues(SLThrustWet);
-		DryThrustTable.Set(0.1, 0, DryThrustTableData);
+		DryThrustTable.Set(DryThrustTableStep, DryThrustTableStart, DryThrustTableData);
 		DryThrustTable.MultiplyValues(SLThrustDry);
 	}
 }
